Embedding several files into one target currently takes one call per file, and each call rewrites the target separately. If the third of four files fails, the target is left holding the first two, and the caller has no way to undo that. We need a way to embed a set of files, each under its own resource id, in a single all-or-nothing update: either every file ends up in the target or the target is left unchanged. Success must also mean the final write worked. That goes for the existing single-file call too, which ignores that result today.

Wrap takes one source path and one integer id. It opens the source, reads it, begins a resource update on AssemblyPath, makes one UpdateResource call and ends the update in the finally block. Begin and end therefore bracket exactly one resource. The kernel32 calls themselves don't require that: one handle can take any number of UpdateResource calls before it is ended. The restriction comes purely from how the method is shaped.

For a caller with several files, that shape has two consequences. The target is rewritten once per file, which is wasteful when the target is large. More importantly, there is no atomicity across the set. Each successful call has already been committed by the time the next one starts, so a later failure can't take the earlier ones back.

Take a target and two sources, a.exe for id 101 and b.exe for id 102, where b.exe doesn't exist. Today the caller makes two Wrap calls. The first returns true and the target now contains 101. The second throws inside the try at File.Open, sets bHasErr and returns false. The target is left with 101 and without 102, and the caller has to restore a copy or live with it.

Under the new lines the same pair goes into one WrapAll call. All sources are opened before the update begins, so the missing b.exe throws while handle is still IntPtr.Zero. No update is started, the stream for a.exe is closed in the finally block, and the call returns false with the target untouched. With both files present, two UpdateResource calls go through the same handle and a single EndUpdateResource commits them together.

There is a second gap that an all-or-nothing promise can't live with. EndUpdateResource returns an int, and the present code drops it. That call is where the target is actually written, so it is a step that can really fail, for example on a full disk or a target locked by someone else. If it returns 0 after a clean run, bHasErr is still false and Wrap returns true, even though its own summary says true means every step succeeded. The new code sets bHasErr when the result is 0. That is a change existing Wrap callers can notice: in that one case they now get false where they used to get true.

For the set itself I use an IDictionary from resource id to path. Two parallel arrays would fit the existing style, but then mismatched lengths need handling, and so do repeated ids. A starting id with consecutive numbering is neater still, but it forces a layout on callers whose ids may already be fixed. A dictionary keyed by id rules out both problems by construction. It costs one extra using for System.Collections.Generic, which is standard library.

I don't want two copies of the update logic, so Wrap becomes a thin call that builds a one-entry dictionary and passes it to WrapAll. Its name, parameters and return type stay as they are. A null EndUserExePath is still stored as a value and still fails inside the try at File.Open, so it still gives false rather than an exception. The resource language stays 0 as well.

The lifetime of the source streams needs care. Today the source is held open until after EndUpdateResource, and File.Open with these arguments allows no sharing, so passing the same file as both source and target fails. If I closed each source straight after reading it, that call might quietly start to succeed and embed a file into itself. I keep every stream open until the update has ended, so that case goes on failing. This is also why the BinaryReader isn't closed inside the loop: closing the reader would close its stream.

The same unshared open has one side effect that a set makes possible. If a caller lists one path under two ids, the second File.Open fails and the whole call returns false. I could open with read sharing to allow it, but that would also change when the single-file call succeeds on a source another process is reading. Embedding identical bytes twice is a rare wish, so I keep the open mode and state the limit in the remarks.

Opening everything first but reading inside the update loop is deliberate. The cheap and likely failure, a missing or locked source, shows up before any update is started. The bytes are then loaded one file at a time instead of all sources sitting in managed arrays together, though kernel32 presumably keeps its own copy until the end. For the single-file case the read now comes after BeginUpdateResourcePtr rather than before it. A read failure there is still caught, and the update is ended with fDiscard true, so the result is the same false and an unwritten target.

A failure halfway through takes the same route. If UpdateResource returns anything but 1 for the second of three files, the Win32Exception is caught, bHasErr becomes true and the finally block discards the first file's pending change along with everything else. No extra rollback code is needed, because the discard flag already covers the whole handle.

An empty dictionary starts an update, adds nothing and ends it, so the answer is whatever kernel32 says about an empty update. I leave that alone rather than invent a special meaning for it. A null dictionary throws in the first foreach, which sits inside the try, so it comes back as false like every other failure here.

A few comments stop being accurate and have to move with the code. The opening comment says Wrap embeds one whole file and that "both" methods report failure by returning false; there are now three. The summary on BeginUpdateResourcePtr names Wrap as the method that passes the handle on, which becomes WrapAll. The remark that only this one entry is added or replaced has to speak of the listed entries instead.

A test should work on a scratch copy of a real executable. Two existing files under 101 and 102 should give true and both resources with matching bytes. The same call with the second path missing should give false and a target that is byte-identical to before. A single Wrap call should still produce the same one resource, and wrapping a file into itself should still return false. The failed final write is harder to provoke; holding the target open from another handle that permits reading but not writing is probably the simplest way, though whether the begin call gets past that has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Copies file bytes into other files in two ways. Wrap embeds one whole file as a Win32 resource
- * inside another file through the kernel32 resource-update calls. Insert writes a new file made of
- * a UTF-8 string followed by a source file's bytes. Both are static and report failure by
- * returning false instead of throwing. IsXmlElement holds an XML element and renders it as an
- * id:name:version string.
+ * inside another file through the kernel32 resource-update calls, and WrapAll does the same for a
+ * set of files in a single update that is applied completely or not at all. Insert writes a new
+ * file made of a UTF-8 string followed by a source file's bytes. All three are static and report
+ * failure by returning false instead of throwing. IsXmlElement holds an XML element and renders it
+ * as an id:name:version string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -19,8 +21,8 @@
         static extern int BeginUpdateResource(string pFileName, bool bDeleteExistingResources);
 
         /// <summary>
-        /// Binds the same kernel32 entry point but returns the update handle as IntPtr, which Wrap
-        /// passes on to UpdateResource and EndUpdateResource.
+        /// Binds the same kernel32 entry point but returns the update handle as IntPtr, which
+        /// WrapAll passes on to UpdateResource and EndUpdateResource.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "BeginUpdateResource")]
         private static extern IntPtr BeginUpdateResourcePtr(string pFileName, bool bDeleteExistingResources);
@@ -38,36 +40,61 @@
 
         /// <summary>
         /// Stores all of EndUserExePath as one resource in AssemblyPath, typed ResourceType, with
-        /// integer id ResourceName and language 0. Returns true only if every step succeeded.
+        /// integer id ResourceName and language 0. Returns true only if every step succeeded,
+        /// including the final write of AssemblyPath. Use WrapAll to embed several files at once.
         /// </summary>
         static public bool Wrap(String AssemblyPath, String EndUserExePath, String ResourceType, uint ResourceName)
         {
+            Dictionary<uint, String> exePaths = new Dictionary<uint, String>();
+            exePaths.Add(ResourceName, EndUserExePath);
+
+            return WrapAll(AssemblyPath, exePaths, ResourceType);
+        }
+
+        /// <summary>
+        /// Stores several files as resources in AssemblyPath with a single update. EndUserExePaths
+        /// maps each integer resource id to the path of the file stored under it; all of them are
+        /// typed ResourceType and get language 0. Returns true only if every file was stored and
+        /// AssemblyPath was written; otherwise none of the files is added.
+        /// </summary>
+        /// <remarks>
+        /// Every source file is held open, unshared, until the update has ended. The call therefore
+        /// fails if the same file is listed under two ids or if AssemblyPath is itself listed.
+        /// </remarks>
+        static public bool WrapAll(String AssemblyPath, IDictionary<uint, String> EndUserExePaths, String ResourceType)
+        {
             bool bHasErr = false;
-            FileStream sin = null;
-            BinaryReader sinr = null;
-            byte[] dataOut = null;
+            Dictionary<uint, FileStream> sources = new Dictionary<uint, FileStream>();
 
             IntPtr handle = IntPtr.Zero;
 
-            try // to open the end-user EXE file.
+            try // to open the end-user EXE files.
             {
-                sin = File.Open(EndUserExePath, FileMode.Open, FileAccess.Read);
-                sinr = new BinaryReader(sin);
+                // All sources are opened before the update begins, so a missing or locked file is
+                // found before AssemblyPath is involved.
+                foreach (KeyValuePair<uint, String> entry in EndUserExePaths)
+                    sources.Add(entry.Key, File.Open(entry.Value, FileMode.Open, FileAccess.Read));
 
-                dataOut = sinr.ReadBytes((Int32)(sin.Length));
-
-                // Passing false keeps the resources already in AssemblyPath, so only this one
-                // entry is added or replaced.
+                // Passing false keeps the resources already in AssemblyPath, so only the listed
+                // entries are added or replaced.
                 handle = BeginUpdateResourcePtr(AssemblyPath, false);
 
                 if (handle == IntPtr.Zero)
                     throw new System.ComponentModel.Win32Exception();
 
-                Int32 result = UpdateResource(handle, ResourceType, ResourceName, 0,
-                    dataOut, (uint)dataOut.Length);
+                foreach (KeyValuePair<uint, FileStream> source in sources)
+                {
+                    // The reader is not closed here: that would close the stream too, which has to
+                    // stay open until the update has ended.
+                    BinaryReader sinr = new BinaryReader(source.Value);
+                    byte[] dataOut = sinr.ReadBytes((Int32)(source.Value.Length));
 
-                if (result != 1)
-                    throw new System.ComponentModel.Win32Exception();
+                    Int32 result = UpdateResource(handle, ResourceType, source.Key, 0,
+                        dataOut, (uint)dataOut.Length);
+
+                    if (result != 1)
+                        throw new System.ComponentModel.Win32Exception();
+                }
             }
             catch
             {
@@ -75,15 +102,13 @@
             }
             finally
             {
-                // A true fDiscard, set whenever an error was caught, throws the pending changes
-                // away, so AssemblyPath is written only on success.
-                if (handle != IntPtr.Zero)
-                    EndUpdateResource(handle, bHasErr);
+                // A true fDiscard, set whenever an error was caught, throws all pending changes
+                // away, so AssemblyPath is written only on success. The write itself happens in
+                // this call, so a zero result means that nothing was stored.
+                if (handle != IntPtr.Zero && EndUpdateResource(handle, bHasErr) == 0)
+                    bHasErr = true;
 
-                if (sinr != null)
-                    sinr.Close();
-
-                if (sin != null)
+                foreach (FileStream sin in sources.Values)
                     sin.Close();
             }
 
